In the club tab, the only editable column is 所属名正式, but an edited cell looks the same as one that is unchanged. The only way to know whether anything is pending is to press the apply button and read the "no changes" message. An import whose database save fails also leaves unsaved values in the grid with nothing to mark them. Cells whose 所属名正式 differs from the loaded or last saved value should be shaded. The shading should clear once the values are saved or reloaded. This would match the way the formal athlete-name grid already marks its cells.

LoadSyozokuData binds the loaded DataTable to dgvSyozoku and keeps a copy in syozokuOriginal as the baseline. HasSyozokuChanges and ApplySyozokuChanges both decide what counts as a change with the same rule. They build a map from 所属番号 to the trimmed baseline value, then compare each grid row's trimmed 所属名正式 ordinally, with null and DBNull treated as empty. That rule is applied only when a button is pressed. Nothing in the grid shows which rows it would select. The athlete-name grid already has ApplyNameDiffHighlight, which colors only the 正式氏名 cell. The club grid has nothing like it.

I want a per-cell highlight for dgvSyozoku that uses exactly that comparison, so the color always agrees with what the apply button would write. If the highlight used a looser or stricter test, a yellow cell could produce "変更はありません" or a plain cell could be saved. To avoid that, the new method copies the baseline-map construction and the trimmed ordinal comparison. The cell turns LightYellow when the values differ. When they match, the cell is reset to dgvSyozoku.DefaultCellStyle.BackColor, so a color left over from an earlier pass is cleared. This is the same approach ApplyNameDiffHighlight uses. I color only the 所属名正式 cell, not the whole row, because that is the only column the user can change.

I read the values from the grid cells, not from the DataTable. After CellEndEdit the cell already holds the committed text, while the DataRowView may still be in edit mode. A row whose 所属番号 cell is null or DBNull is skipped, because Convert.ToInt64 would throw on DBNull and return 0 for null. The grid does not allow adding rows, but I still skip IsNewRow to match the athlete-name code. If a 所属番号 is missing from the baseline, it gets a null original, just as in HasSyozokuChanges.

The recoloring has five triggers. LoadSyozokuData wires CellEndEdit and DataBindingComplete. It unsubscribes before subscribing, because the method runs again on every tab revisit, on every reload and after an import is cancelled, and must not attach duplicate handlers. It also calls the highlight directly once the baseline and DataSource are set. The CellEndEdit handler recolors only when the edited column is 所属名正式, again following the athlete-name grid. DataBindingComplete covers rebinding such as a sort, which can replace row styles.

ApplySyozokuChanges ends by making the current table the new baseline. Calling the highlight right after that clears every yellow cell once the save succeeds. This also holds when the save runs from the tab-switch path in the team-certificate code, which calls ApplySyozokuChanges when HasSyozokuChanges is true. If an UPDATE throws, the exception leaves before the baseline reset, so the cells stay yellow. That is correct, because they are still unsaved.

The JSON import writes new values into DataRows and then calls dgvSyozoku!.Refresh(). Changing a DataRow value may not raise DataBindingComplete, so I call the highlight explicitly after the refresh. If applied rows exist, the automatic save follows and clears the color again on success. If it fails, the imported cells stay marked, which is the case that needs the marker most. I update the comment about the save failure to say so. When the import is cancelled, the reload through LoadSyozokuData already resets the colors.

Here is an example. Suppose the baseline has 所属番号 12 with 所属名正式 "東京SC". Today, if the user types "東京スイミング" into that cell, the grid shows nothing until the apply button is pressed. With the change, the cell turns LightYellow when editing ends. If the user types "東京SC " instead, both sides trim to "東京SC", so the cell keeps the default color, matching HasSyozokuChanges returning false. After a confirmed save, the cell returns to the default color.

A test should pin down three things. First, for a grid where one 所属名正式 differs only by surrounding spaces and another differs in content, only the second cell is colored. Second, after ApplySyozokuChanges succeeds, all cells are back to the default. Third, calling LoadSyozokuData twice does not attach the handlers twice. No query, stored format, message text or public name changes.

@@ -70,6 +70,14 @@
                 dgvSyozoku.AllowUserToDeleteRows = false;
                 dgvSyozoku.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 dgvSyozoku.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+                // Unsubscribing first keeps a reload from attaching the handlers twice.
+                dgvSyozoku.CellEndEdit -= DgvSyozoku_CellEndEdit;
+                dgvSyozoku.CellEndEdit += DgvSyozoku_CellEndEdit;
+                dgvSyozoku.DataBindingComplete -= DgvSyozoku_DataBindingComplete;
+                dgvSyozoku.DataBindingComplete += DgvSyozoku_DataBindingComplete;
+                // The baseline was just replaced, so this clears any color left from earlier edits.
+                ApplySyozokuChangeHighlight();
             }
             else
             {
@@ -161,6 +169,8 @@
 
             // Update original to current
             syozokuOriginal = modified.Copy();
+            // Everything now matches the baseline, so the change highlight is cleared.
+            ApplySyozokuChangeHighlight();
         }
 
         /// <summary>
@@ -190,6 +200,54 @@
                 // leaving the click handler.
                 MessageBox.Show("所属データの更新中にエラーが発生しました。" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Colors the 所属名正式 cell of each dgvSyozoku row whose value differs from the baseline for
+        /// the same 所属番号, using the same trimmed, ordinal comparison as HasSyozokuChanges. Cells
+        /// that match the baseline get the grid default color back.
+        /// </summary>
+        private void ApplySyozokuChangeHighlight()
+        {
+            if (syozokuOriginal == null) return;
+            if (dgvSyozoku == null || dgvSyozoku.DataSource == null) return;
+            if (!dgvSyozoku.Columns.Contains("所属名正式") || !dgvSyozoku.Columns.Contains("所属番号")) return;
+
+            var originalMap = new Dictionary<long, string?>();
+            foreach (DataRow orig in syozokuOriginal.Rows)
+            {
+                long clubNo = Convert.ToInt64(orig["所属番号"]);
+                string? formalOrig = orig["所属名正式"] is DBNull ? null : orig["所属名正式"].ToString()?.Trim();
+                originalMap[clubNo] = formalOrig;
+            }
+
+            foreach (DataGridViewRow row in dgvSyozoku.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object? noValue = row.Cells["所属番号"].Value;
+                if (noValue == null || noValue is DBNull) continue;
+
+                long clubNo = Convert.ToInt64(noValue);
+                object? formalValue = row.Cells["所属名正式"].Value;
+                string? formalNew = formalValue == null || formalValue is DBNull ? null : formalValue.ToString()?.Trim();
+                originalMap.TryGetValue(clubNo, out var formalOrig);
+
+                var cell = row.Cells["所属名正式"];
+                cell.Style.BackColor = string.Equals(formalOrig ?? string.Empty, formalNew ?? string.Empty, StringComparison.Ordinal)
+                    ? dgvSyozoku.DefaultCellStyle.BackColor
+                    : Color.LightYellow;
+            }
+        }
+
+        private void DgvSyozoku_CellEndEdit(object? sender, DataGridViewCellEventArgs e)
+        {
+            if (dgvSyozoku == null || e.RowIndex < 0) return;
+            if (dgvSyozoku.Columns[e.ColumnIndex].Name == "所属名正式") ApplySyozokuChangeHighlight();
+        }
+
+        private void DgvSyozoku_DataBindingComplete(object? sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ApplySyozokuChangeHighlight();
         }
 
         /// <summary>
@@ -731,6 +789,8 @@
 
                         // Refresh grid
                         dgvSyozoku!.Refresh();
+                        // Mark the imported values; a successful save below clears the marks again.
+                        ApplySyozokuChangeHighlight();
 
                         // Auto-save changes to database
                         if (appliedCount > 0)
@@ -746,8 +806,8 @@
                             {
                                 LogError(ex, "JSON取り込みDB反映");
                                 // On a save failure, the grid keeps the imported values and the
-                                // baseline is not reset, so BtnApplySyozoku_Click can retry the
-                                // write.
+                                // baseline is not reset, so the imported cells stay highlighted
+                                // and BtnApplySyozoku_Click can retry the write.
                                 MessageBox.Show("画面上の反映は完了しましたが、データベースへの保存中にエラーが発生しました。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
